A sequence that holds both a start and a stop for the same event cannot be told apart in a task list: each task's display name shows only the event ID, so both read "StartStopTask: 5". Code that builds or checks sequences also has no way to ask a start/stop task which event it targets or what it will do, short of saving its configuration and parsing the text. Task names should show the action as well as the event, and both values should be readable from the task.

The task keeps two pieces of state, `_eventId` and `_action`, both private. `RunImpl` sends `_action` to the simulation's response manager as either `StartTask(_eventId)` or `StopTask(_eventId)`, and does nothing for any other value. The display name is built as `$"StartStopTask: {_eventId}"`, so the action plays no part in it. Outside the class, the only way to see what a task will do is to read the two lines that `_saveTaskConfig` writes.

That gap is real in practice. A test in this program pairs a `STOP` and a `START` on one broadcast event, and a configuration sequence can pair a parameter read with a stop. In any view that lists tasks by `DisplayName`, the two halves of such a pair look the same. For event 5, both currently show "StartStopTask: 5".

I want two things. The display name should carry the action. The event ID and the action should also be exposed as read-only properties, so a sequence builder or a test can check a task directly. Neither needs a setter: the constructor and `_loadTaskConfig` are still the only ways to set the fields, and I am not adding new ways to change a task.

For the name, I keep the current prefix and add the action in parentheses: "StartStopTask: 5 (start)" and "StartStopTask: 5 (stop)". Anything that matches or sorts on the leading "StartStopTask: 5" keeps working. Only the full string changes, and that is the change this work asks for. I could have printed the enum with `ToString()`. But `_loadTaskConfig` accepts any integer as the action, and the comment there says so, which means `_action` can hold a value with no named member. `ToString()` would then print a bare number with nothing to mark it as odd. Since `RunImpl` ignores such values, the name should say so. A small helper using a switch returns "start", "stop", or "unknown action N". Loading 7 as the action for event 5 then shows "StartStopTask: 5 (unknown action 7)", which warns that running the task will do nothing.

For the properties I choose `EventId` and `StartStopAction`. I avoid a bare `Action` name because the base `Task` class or its users may well use that word already, and a clash there would be confusing. `StartStopAction` returns `_action` exactly as stored, including unnamed values, and its doc comment says this. That way a caller that needs to tell a valid task from an ignored one can compare against `START` and `STOP` itself, without a second, competing definition of validity inside the class.

Some things are deliberately left as they are. The saved format does not change: `_saveTaskConfig` still writes the event ID and then the action as an int, and `_loadTaskConfig` still reads them in that order. Saved sequences and the stream builder are probably keyed on the type name, not the display name. That still needs checking, but the builder matches `typeof(StartStopTask).Name`, which suggests it is. `RunImpl` is untouched, so running a task behaves exactly as before. The constructor is also unchanged, so every existing call, including the builder's placeholder `new StartStopTask(0, StartStopEnum_t.START, 0, 0u, 0)`, compiles and behaves as today. That placeholder's name changes from "StartStopTask: 0" to "StartStopTask: 0 (start)" until its configuration is loaded.

The helper goes at the bottom of the class, after the load method, as a private member. The properties go right after the fields they expose, so the four related members sit together.

A test should cover three cases. A `STOP` task and a `START` task on the same event must have different `DisplayName` values, and `EventId` and `StartStopAction` must return what the constructor received. A task whose configuration is loaded from a reader holding "5" and "7" must report event 5, an action whose int value is 7, and the name "StartStopTask: 5 (unknown action 7)". Saving and reloading a `STOP` task must give back identical properties and an identical name.

@@ -9,6 +9,19 @@
     {
         private int _eventId;
         private StartStopEnum_t _action;
+
+        /// <summary>
+        ///     Gets the identifier of the event this task starts or stops.
+        /// </summary>
+        /// <value>The event identifier.</value>
+        public int EventId => _eventId;
+
+        /// <summary>
+        ///     Gets the action this task performs on its event. After loading a configuration this may
+        ///     hold a value other than START or STOP, in which case running the task does nothing.
+        /// </summary>
+        /// <value>The start or stop action.</value>
+        public StartStopEnum_t StartStopAction => _action;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="StartStopTask" /> class.
@@ -52,7 +65,7 @@
         /// </summary>
         /// <value>The display name.</value>
         public override string DisplayName =>
-            $"StartStopTask: {_eventId}";
+            $"StartStopTask: {_eventId} ({DescribeAction()})";
 
         /// <summary>
         ///     Save task configuration
@@ -91,5 +104,22 @@
                     NemesisErrorType_t.NEMESIS_ERR_PTR, "StartStopTask.cpp", 80U);
             }
         }
+
+        /// <summary>
+        ///     Describes the action for display. Values with no named action are shown by number,
+        ///     since RunImpl ignores them.
+        /// </summary>
+        private string DescribeAction()
+        {
+            switch (_action)
+            {
+                case StartStopEnum_t.START:
+                    return "start";
+                case StartStopEnum_t.STOP:
+                    return "stop";
+                default:
+                    return $"unknown action {(int)_action}";
+            }
+        }
     }
 }
